Let code turn a connection side around, so that a value describing one end of an element becomes the matching value for the other end. ConnectionSide has a start and an end bit for each two-ended connection kind, but gives no way to get from one to the other. A caller who needs the counterpart has to pair the bits by hand, and a slip silently yields a different kind. Values with several kinds should work in one go, faces should stay the same, and anything without a start or end should come back untouched. Existing names and values must not change.

ConnectionSide packs every connection kind into one value, and the two-ended kinds come as a start bit and an end bit: RegularStart is 1 and RegularEnd is 2, CapStart is 4 and CapEnd is 8. The named groups serve as masks, so asking whether a value touches a kind is easy. Asking for the same kind at the other end is not. Nothing in the enum turns CapStart into CapEnd, although two elements that meet, or one element that is reversed, probably need exactly that.

The obvious shortcut for a caller is a shift, and it is a trap. Shifting RegularStart from 1 to 2 gives RegularEnd, but shifting RegularEnd the same way gives 4, which is CapStart: a different kind and no error. The direction has to depend on which bit is set, and a value can hold start and end bits together, so one shift for the whole value cannot be right.

The layout already supports a clean answer. Each start bit has its end bit directly above it, and this holds for the face bits as well as the regular, cap, bracing and coupling ones. Taken together, StartMask is 0x2AA455 and EndMask is 0x5548AA, which is exactly StartMask moved up by one. So I can cut the value into three parts: the start bits move up, the end bits move down, and whatever lies in neither mask is kept. Joining the parts gives the counterpart in one expression.

I prefer this to a switch or a table with an entry per kind. That would repeat ten pairs, and a value with several kinds would need a loop over them; a pair added later could be forgotten without any sign. With the masks, a new pair that follows the layout and joins the masks is covered at once. I also leave the enum members alone. Another named combination would not perform the swap, and it could change how combined values print, because the enum carries Flags. A small static class with an extension method, SwapStartAndEnd, keeps the set of names and numbers as it is.

For RegularStart | CapEnd, which is 9, a caller today who shifts blindly gets 18, which is RegularEnd plus the bit with value 16, a bracing start. With the swap, the 1 moves up to 2 and the 8 moves down to 4, so the result is 6, RegularEnd | CapStart. A value holding both ends of a kind, such as InflowAndDepartLeft with WestStart | WestEnd, comes back equal to itself, because the two bits trade places. NoConnection stays 0.

Two cases deserve words in the comments. The swap changes the end and not the face, so InflowAndDepartTopBottom, which is BottomStart | TopEnd, becomes BottomEnd | TopStart; someone expecting top and bottom to change over would be surprised. Cross and Parallel are neighbouring bits, 256 and 512, yet they are no pair, and OffstartLeft and OffstartRight have no end bit despite their names. All of these lie outside both masks, so they pass through, as does any bit that has no name at all.

Because the method leans on the numbering, that has to be said where somebody would alter it. I state the rule at the first pair and beside the masks, and mention it in the header. Existing callers test sides against groups such as Cap and Start or mask with Cap, and they get the same answers, since no value moves. It still has to be checked that no other extension in the program already uses the new method name.

A test should pin down that Start and End map to each other, that each single pair maps both ways, and that swapping twice returns the input for any value. It should also assert that Cross, Parallel, PipeSupport, Between and the Offstart and Mid bits come back unchanged, alone and mixed with paired bits. One assertion that EndMask equals StartMask shifted up by one would catch a future bit placed out of line.

@@ -3,6 +3,8 @@
  * kinds at once. Bits 0–12 cover regular, cap, bracing, passing, coupling and pipe-support links,
  * and bits 13–28 add face and placement markers. The named groups are unions of those bits and
  * serve as masks: for example, (side & ConnectionSide.Bracing) != 0 tests for any bracing end.
+ * Every start bit has its end bit directly above it; ConnectionSideEnds, below the enum, relies on
+ * that layout to turn a value around from one end of an element to the other.
  */
 using System;
 
@@ -16,6 +18,11 @@
         /// connection with equality instead.
         /// </summary>
         NoConnection = 0,
+        /// <summary>
+        /// First of the start and end pairs. In each pair the end bit is the start bit shifted up by
+        /// one, here 1 and 2. A new pair has to keep to this and be part of StartMask and EndMask,
+        /// or ConnectionSideEnds.SwapStartAndEnd will not swap it correctly.
+        /// </summary>
         RegularStart = 1,
         RegularEnd = 2,
         CapStart = 4,
@@ -76,6 +83,8 @@
         /// StartMask and EndMask share no bit. Cross, Parallel, PipeSupport, Between, BelowBetween
         /// and the Offstart and Mid bits lie in neither, so a value holding only those gives zero
         /// against both masks.
+        /// StartMask works out to 0x2AA455 and EndMask to 0x5548AA, which is StartMask shifted up by
+        /// one bit. ConnectionSideEnds.SwapStartAndEnd depends on this.
         /// </summary>
         AnyStart = Start | Below,
         AnyEnd = End | Above,
@@ -87,4 +96,33 @@
         InflowAndDepartTopBottom = BottomStart | TopEnd,
         InflowAndDepartAboveAndBelowTopAndBottom = InflowAndDepartAboveBelow | InflowAndDepartTopBottom,
     }
+
+    /// <summary>
+    /// Turns connection sides around between the two ends of an element.
+    /// </summary>
+    public static class ConnectionSideEnds
+    {
+        private const ConnectionSide Paired = ConnectionSide.StartMask | ConnectionSide.EndMask;
+
+        /// <summary>
+        /// Returns the same connection kinds at the other end: every start bit becomes the end bit of
+        /// its pair and every end bit the start bit, so CapStart gives CapEnd and Start gives End.
+        /// A value that holds both bits of a pair keeps both.
+        /// </summary>
+        /// <remarks>
+        /// Only the end changes, not the face: TopEnd becomes TopStart, never BottomStart. Bits
+        /// outside both masks come back as they are. Cross and Parallel (256 and 512) are neighbours
+        /// but no pair, and OffstartLeft and OffstartRight have no end bit to swap with.
+        /// </remarks>
+        /// <param name="side">The side to turn around; it may carry several kinds at once.</param>
+        /// <returns>The matching side; swapping it again gives the original value.</returns>
+        public static ConnectionSide SwapStartAndEnd(this ConnectionSide side)
+        {
+            var movedToEnd = (ConnectionSide)((int)(side & ConnectionSide.StartMask) << 1);
+            var movedToStart = (ConnectionSide)((int)(side & ConnectionSide.EndMask) >> 1);
+            var unpaired = side & ~Paired;
+
+            return movedToEnd | movedToStart | unpaired;
+        }
+    }
 }
